The hero model can only be dressed all at once. To show or hide the helmet, a caller has to call the full three-flag setup and pass the detail level and armor state too. The character never remembers those values, so the caller has to track them itself. This gets in the way of in-game moments like losing the helmet mid-run. I want the helmet and the armor to be switchable one at a time, on both detail levels, without disturbing anything else. I also want the character's current detail, helmet and armor state to be readable from outside.

Today the three-flag SetupModel does all the dressing. One if/else on helmet swaps the two helmet parts against the two head parts. A second if/else on bag swaps the two body parts against the two armor parts. A third if/else on high turns one model root on and the other off. Reload computes the helmet and bag flags from the wallet's Shield and DoubleCoin levels and hands them to this method. The one-flag SetupModel(bool high) only repeats the last block, and EventController relies on it to flip detail without redressing.

Nothing records what was last applied. The booleans exist only for the length of one call. A caller that wants to change a single part has two options. It can call SetupModel(high, helmet, bag) and supply the other two values from its own bookkeeping. Or it can call Reload, which rereads the wallet and forces the detail level to whatever it is given. Neither fits a case like losing the helmet during a run. The class already carries a loseHelmetSound for that moment, but it offers no way to take the helmet off by itself.

The fix is to turn the helmet block and the bag block into their own public methods, SetHelmet(bool) and SetBag(bool). The three-flag SetupModel then delegates to them and to SetupModel(high). The class also keeps three private flags, _isHigh, _hasHelmet and _hasBag, which these methods update whenever they run. Read-only properties IsHigh, HasHelmet and HasBag expose the flags. SetupModel(bool high) sets _isHigh itself, so the EventController path keeps the detail state honest too.

I considered adding optional parameters or more overloads of SetupModel instead. But a bool overload that means "helmet only" next to one that means "detail only" would be ambiguous and easy to call wrongly. Named methods state their intent. I also considered having SetHelmet go through the three-flag method using the stored flags. That would needlessly toggle the model roots and the body parts as well, so I keep the part methods independent and have the big method call them, not the other way round.

Behaviour of existing calls has to stay exactly the same, including the order of the SetActive calls. In the current helmet branch the order is helmet low, helmet high, head low, head high in both cases. Writing SetHelmet as SetActive(helmet) on the helmets and SetActive(!helmet) on the heads keeps that order and those values. The bag branch likewise goes body low, body high, bag low, bag high. SetBag uses !bag on the bodies and bag on the armor parts in that order. The three-flag method still runs helmet, then bag, then detail, as it does now. Each example below yields the same set of active objects as before.

Take a hero with Shield 1 and DoubleCoin 1, loaded through Start with high true. Under both the present and the new code, both helmets are active, both heads inactive, both bodies inactive, both armor parts active, the high root active and the low root inactive. Under the new code HasHelmet, HasBag and IsHigh also read true. Suppose the hero then loses the helmet. Today the caller must call SetupModel(true, false, true) and know the other two values. With the change, SetHelmet(false) deactivates both helmets and activates both heads, and leaves the armor and the roots alone. HasHelmet becomes false while HasBag and IsHigh stay true.

A second example is EventController calling SetupModel(false) after that. The low root turns on and the high root turns off, just as now. Because the helmet change was applied on both detail levels, the low model already shows the bare head. IsHigh now reads false.

There are some edge cases. Before Start, or on an object whose Reload never ran, all three flags read false, because that is the default for bool fields. The parts are only found in Awake, so SetHelmet and SetBag carry the same precondition as the existing SetupModel: all eight parts and both roots must have been found. I update the doc comment on the three-flag method so it no longer talks about "every branch", since it now has no branches of its own and the null-free SetActive calls live in the helpers it uses. The file header gains a sentence naming the new single-part switches and the readable state, so the overview stays accurate. The sound strings are still not read here, and I leave playing loseHelmetSound to callers, as with every other sound field.

Nothing else in the class has to change. Reload still builds both flags from the wallet and calls the three-flag SetupModel, so HeroesScreenHandler's Reload(true) keeps its meaning. The renderer list gathered in Start is unaffected, because no object is created or destroyed, only activated or deactivated.

A test should set up a character with all parts present. It should call SetupModel(true, true, true) and then SetHelmet(false), and check three things: the heads are active, the helmets are inactive, and the armor parts and high root are unchanged. Then SetBag(false) should leave the heads alone and swap only the body parts. A second case should call SetupModel(false) and assert that IsHigh is false while HasHelmet and HasBag keep their values. The test should also compare the active set after SetupModel(a, b, c) against the pre-change expectations for all eight flag combinations.

@@ -3,7 +3,8 @@
  * and armor based on the player's saved upgrades. Awake finds the two model roots and their head,
  * helmet, body and armor children by name. Start calls Reload, which reads the hero's wallet entry
  * and passes the result to SetupModel, then collects the skinned mesh renderers that
- * SetEnableRenderer toggles. The sound name strings are not read here.
+ * SetEnableRenderer toggles. SetHelmet and SetBag change a single part on both detail levels, and
+ * IsHigh, HasHelmet and HasBag report what was last applied. The sound name strings are not read here.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
     public string loseHelmetSound;
 
     private SkinnedMeshRenderer[] _renderer;
+
+    // Last applied state, false until SetupModel, SetHelmet or SetBag has run
+    private bool _isHigh;
+    private bool _hasHelmet;
+    private bool _hasBag;
+
+    public bool IsHigh { get { return _isHigh; } }
+    public bool HasHelmet { get { return _hasHelmet; } }
+    public bool HasBag { get { return _hasBag; } }
 
     /// <summary>
     /// Children are found by exact name, so renaming them in the prefab leaves the fields null.
@@ -92,45 +102,26 @@
     }
 
     /// <summary>
-    /// Expects both model roots and all eight parts to have been found in Awake, since every branch
-    /// calls SetActive on them without a null check. Each flag swaps a pair on both detail levels
-    /// at once, so the hidden model is already dressed correctly when it is switched in.
+    /// Expects both model roots and all eight parts to have been found in Awake, since it and the
+    /// methods it calls use SetActive on them without a null check. Each flag swaps a pair on both
+    /// detail levels at once, so the hidden model is already dressed correctly when it is switched in.
     /// </summary>
     public void SetupModel(bool high, bool helmet, bool bag)
     {
-        if (helmet)
-        {
-            _characterHelmetLow.gameObject.SetActive(true);
-            _characterHelmetHigh.gameObject.SetActive(true);
-            _characterHeadLow.gameObject.SetActive(false);
-            _characterHeadHigh.gameObject.SetActive(false);
-        }
-        else
-        {
-            _characterHelmetLow.gameObject.SetActive(false);
-            _characterHelmetHigh.gameObject.SetActive(false);
-            _characterHeadLow.gameObject.SetActive(true);
-            _characterHeadHigh.gameObject.SetActive(true);
-        }
+        SetHelmet(helmet);
+        SetBag(bag);
+        SetupModel(high);
+    }
 
-        if (bag)
-        {
-            _characterBodyLow.gameObject.SetActive(false);
-            _characterBodyHigh.gameObject.SetActive(false);
-            _characterBagLow.gameObject.SetActive(true);
-            _characterBagHigh.gameObject.SetActive(true);
-        }
-        else
-        {
-            _characterBodyLow.gameObject.SetActive(true);
-            _characterBodyHigh.gameObject.SetActive(true);
-            _characterBagLow.gameObject.SetActive(false);
-            _characterBagHigh.gameObject.SetActive(false);
-        }
-
+    /// <summary>
+    /// Switches only the detail level and leaves the helmet and armor as last set.
+    /// </summary>
+    public  void SetupModel(bool high)
+    {
+        _isHigh = high;
         if (high)
         {
-           _characterModelHigh.gameObject.SetActive(true);
+            _characterModelHigh.gameObject.SetActive(true);
             _characterModelLow.gameObject.SetActive(false);
         }
         else
@@ -141,20 +132,29 @@
     }
 
     /// <summary>
-    /// Switches only the detail level and leaves the helmet and armor as last set.
+    /// Shows the helmet instead of the head, or the head instead of the helmet, on both detail
+    /// levels. The armor and the detail level stay as last set.
     /// </summary>
-    public  void SetupModel(bool high)
+    public void SetHelmet(bool helmet)
     {
-        if (high)
-        {
-            _characterModelHigh.gameObject.SetActive(true);
-            _characterModelLow.gameObject.SetActive(false);
-        }
-        else
-        {
-            _characterModelHigh.gameObject.SetActive(false);
-            _characterModelLow.gameObject.SetActive(true);
-        }
+        _hasHelmet = helmet;
+        _characterHelmetLow.gameObject.SetActive(helmet);
+        _characterHelmetHigh.gameObject.SetActive(helmet);
+        _characterHeadLow.gameObject.SetActive(!helmet);
+        _characterHeadHigh.gameObject.SetActive(!helmet);
+    }
+
+    /// <summary>
+    /// Shows the armor instead of the plain body, or the plain body instead of the armor, on both
+    /// detail levels. The helmet and the detail level stay as last set.
+    /// </summary>
+    public void SetBag(bool bag)
+    {
+        _hasBag = bag;
+        _characterBodyLow.gameObject.SetActive(!bag);
+        _characterBodyHigh.gameObject.SetActive(!bag);
+        _characterBagLow.gameObject.SetActive(bag);
+        _characterBagHigh.gameObject.SetActive(bag);
     }
 
     // Update is called once per frame
